Giving a multi-color radial brush its colors today means building a ColorBlend by hand, with positions that run from edge to center. Let callers simply list two or more colors from the center outward and get evenly spaced stops, with shorter lists rejected.

Apart from AssignFrom, which copies them from another brush, the only public way to set the stops in these lines is the InterpolationColors property, which takes a finished ColorBlend. For a plain evenly spaced gradient the caller has to size two arrays, compute the fractions and know which end is which. The last part is the trap: PathGradientBrush puts position 0 on the boundary and position 1 at the center point, while people usually describe a radial gradient from the middle outward. The comment in GetBrush only says the colors go along the radius, so it gives no hint of the direction.

I add SetEvenColors, which takes the colors in center-outward order and fills a ColorBlend in the order the brush expects. I could instead reverse the stops when the brush is built, but that would flip every theme that already assigns InterpolationColors. Keeping the work in a separate method leaves the property alone and produces an ordinary ColorBlend in the same field, so nothing new has to be stored. I also state the direction in the GetBrush comment and on the property.

Take red, white, blue, meant as red in the middle. Written in that order into a ColorBlend at 0, 0.5 and 1, they put red on the edge and blue in the center. Passed to SetEvenColors, they become blue at 0, white at 0.5 and red at 1, so red lands in the center. With two colors the positions are 0 and 1. The last position is a number divided by itself, so it is exactly 1 for any count, which matters because the blend has to end there.

One color has no even spacing and would divide zero by zero, so null, empty and single-color lists throw an ArgumentException before the field is touched. The method builds a fresh ColorBlend instead of writing into the current one, so another brush holding the old instance is not altered. A test should pin the reversed order and positions for three colors, the two-color case, and that a rejected call leaves InterpolationColors as it was.

@@ -77,7 +77,7 @@
 			if ((brushRect.Width == 0) || (brushRect.Height == 0))
 				return null;
 			// CreateBrush sets the ellipse and the center point; the stops then set the colors
-			// along the radius.
+			// along the radius, from the edge (position 0) to the center point (position 1).
 			PathGradientBrush br = CreateBrush(brushRect);
 			// A null ColorBlend is not assigned.
 			if (_interpolationColors != null)
@@ -102,6 +102,26 @@
 			return Center.X ^ Center.Y;
 		}
 
+		/// <summary>
+		/// Sets evenly spaced stops from two or more colors listed from the center point outward.
+		/// </summary>
+		public void SetEvenColors(params Color[] colors)
+		{
+			if (colors == null || colors.Length < 2)
+				throw new ArgumentException("At least two colors are required.", "colors");
+			int last = colors.Length - 1;
+			ColorBlend blend = new ColorBlend(colors.Length);
+			for (int i = 0; i <= last; i++)
+			{
+				blend.Colors[i] = colors[last - i];
+				blend.Positions[i] = (float)i / last;
+			}
+			_interpolationColors = blend;
+		}
+
+		/// <summary>
+		/// The stops run from the edge (position 0) to the center point (position 1).
+		/// </summary>
 		public ColorBlend InterpolationColors
 		{
 			get { return _interpolationColors; }
